The station tests can miss a station that saves or uploads the wrong image. Every simulated press writes the same bytes. In the two-finger test, a station that sent the first image twice would still pass. The upload-error cases stop after the first failure, so they never show that a later press is captured, or that nothing is stored on the server. The tests also never check that a scanner which appears late delivers presses. Nor do they check that a station started from saved account and URL files uploads under that account. These cases should be covered.

Today `PressFinger` always writes the same 300 x 400 image into scanner/. Pixel i gets column plus row, wrapped by the byte cast. So pixel 0 is 0, pixel 301 (row 1, column 1) is 2, and the last pixel, i = 119999, is column 299 plus row 399. That is 698, which wraps to 186. Every press in every test produces exactly these bytes. In `EachFingerIsSavedAsPngAndUploaded` the two presses, a.raw and b.raw, are indistinguishable. The loop there only checks that each saved PNG has a 300 x 400 IHDR and matches the server copy with the same file name. A station that kept a stale buffer and saved the first capture again for the second press would pass. Two identical PNGs under two timestamped names satisfy every assertion.

The most direct fix is to let a press differ without changing its size, since the IHDR check fixes the size at 300 x 400. I give `PressFinger` an optional shade, defaulting to 0, that is added before the byte cast. With shade 0 nothing changes: pixel 301 is still 2 and the last pixel still 186. With shade 100, pixel 0 becomes 100, pixel 301 becomes 102 and the last pixel becomes 798, which wraps to 30. Because the parameter is optional, every existing call keeps its meaning, and the comment describing the formula is updated to mention the shade.

I considered a different image size per press, or random bytes. A different size would probably be rejected, or at least reshaped, by the station, and the IHDR assertion is built around 300 x 400. Random bytes would make a failure hard to reproduce. A fixed additive shade keeps the image deterministic and the same size, and it changes every pixel. No shade from 1 to 255 can leave any pixel equal to its shade-0 value, so the encoded PNGs must differ.

With that in place, the two-finger test presses b.raw with shade 100. After the loop it asserts that the two saved PNGs are not byte-equal. It also asserts that the server's folder for 7703 holds exactly the same file names as the two local PNGs. The per-file comparison already shows each local PNG reached the server. The name comparison also rules out stray extra uploads for the account.

Reading the server's upload folder happens in several places, so I add a small `Uploads(account)` helper next to `Server()`. It returns the files under work/server/uploads/account. When that folder does not exist, it returns an empty array instead of throwing. That case matters: in the server-down case of the error theory, `Server()` is never called, so work/server does not exist at all. A plain `Directory.GetFiles` would throw there instead of reporting that nothing was stored.

The upload-error theory currently waits for the report and for "Place your finger on the scanner for next capture...". That shows the station printed the prompt, but not that it actually captures again. I add a second press, b.raw with shade 100, after a one-second pause and wait for the report a second time. Then I assert that `Uploads("7704")` is empty. With the server up and the path /nothere, the report is "Upload failed: Unknown error" twice. With a free port and nothing listening, it is "Upload error:" twice. In both cases no file may appear under uploads/7704.

The pause copies the one-second `Thread.Sleep` the two-finger test already uses between presses. The saved PNG names are probably timestamped, so two captures within the same second could share a name. I keep that spacing rather than discover a collision.

`ConnectsOnceTheScannerIsThere` stops at "Fingerprint device connected successfully!". That leaves open whether a scanner that appears after start-up actually delivers presses, or only reports a connection. That station was given http://127.0.0.1:1/upload, where nothing listens, so a press should end in "Upload error:", the same report the server-down theory case expects. I press a.raw with shade 25 and wait for that text. No server is needed for this.

The first-start test proves that account.txt and url.txt are read back on a second start. It checks this through the "Using Account No" and "Using API URL" lines and the count of account prompts. It never shows that the saved account is the one captures and uploads use. I add `SavedAccountAndUrlAreUsedForCaptureAndUpload`. It writes account.txt as "7706" and url.txt as the stand-in server's upload URL, in the same form the first test reads back: plain text with no newline. It starts the station with no typed input and presses one finger with shade 50. After the upload success message, it checks several things. "Enter your Account Number" never appeared. There is exactly one local fingerprint_7706_*.png. There is exactly one file under uploads/7706, with the same name and the same bytes as the local PNG.

The account number stays in the 77 range so `Dispose` still cleans up the PNG by its "fingerprint_77*" prefix. The comment there about the prefix every test uses remains true. The new test writes its files before `Station("")` starts, so the station finds them on its first read. `Server()` creates work/server after account.txt is written, which does not interfere.

Edge cases are mostly about ordering. `Station` and then an immediate `PressFinger` is already the pattern in the existing tests, so the station probably polls scanner/ and picks the file up once it starts. `Assert.Single` gives clearer failures than a length check when zero or two files turn up. The shade values 25, 50 and 100 are arbitrary but distinct and nonzero.

Existing checks stay intact. The IHDR assertion, the byte comparison against the server copy, and the waits on the existing messages all remain, and new presses and assertions are added around them.

@@ -70,6 +70,14 @@
         return port;
     }
 
+    // the files the upload stand-in has stored for one account, under <work>/server/uploads/<account>;
+    // empty when nothing was stored or the server never ran
+    string[] Uploads(string account)
+    {
+        string dir = Path.Combine(work, "server", "uploads", account);
+        return Directory.Exists(dir) ? Directory.GetFiles(dir) : Array.Empty<string>();
+    }
+
     string Output { get { lock (output) return output.ToString(); } }
 
     /// <summary>
@@ -89,13 +97,15 @@
         }
     }
 
-    void PressFinger(string name)
+    void PressFinger(string name, int shade = 0)
     {
         string raw = Path.Combine(work, name);
-        // The image has 120000 bytes, one 300 x 400 press. Pixel i gets column plus row, wrapped
-        // by the byte cast, so i = 301 (row 1, column 1) is 2. The file is written outside
-        // scanner/ and then moved in, so it appears there only once it is complete.
-        File.WriteAllBytes(raw, Enumerable.Range(0, 300 * 400).Select(i => (byte)(i % 300 + i / 300)).ToArray());
+        // The image has 120000 bytes, one 300 x 400 press. Pixel i gets column plus row plus shade,
+        // wrapped by the byte cast, so i = 301 (row 1, column 1) is 2 with shade 0 and 102 with
+        // shade 100. Presses with different shades differ in every pixel, so a stale or repeated
+        // image shows up. The file is written outside scanner/ and then moved in, so it appears
+        // there only once it is complete.
+        File.WriteAllBytes(raw, Enumerable.Range(0, 300 * 400).Select(i => (byte)(i % 300 + i / 300 + shade)).ToArray());
         File.Move(raw, Path.Combine(work, "scanner", name));
     }
 
@@ -138,6 +148,10 @@
         Assert.DoesNotContain("connected successfully", Output);
         Directory.CreateDirectory(Path.Combine(work, "scanner"));
         WaitFor("Fingerprint device connected successfully!");
+        // A scanner that turns up late must deliver presses too; port 1 has nothing listening,
+        // so the press ends in an upload error.
+        PressFinger("a.raw", 25);
+        WaitFor("Upload error:");
     }
 
     [Fact]
@@ -148,7 +162,7 @@
         PressFinger("a.raw");
         WaitFor("Fingerprint uploaded successfully!");
         Thread.Sleep(1000);
-        PressFinger("b.raw");
+        PressFinger("b.raw", 100);
         WaitFor("Fingerprint uploaded successfully!", 2);
 
         var pngs = Directory.GetFiles(Fingerprints, "fingerprint_7703_*.png");
@@ -161,6 +175,10 @@
             Assert.Equal(new byte[] { 0, 0, 1, 44, 0, 0, 1, 144, 8 }, bytes[16..25]); // IHDR: 300 x 400, 8 bits
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(work, "server", "uploads", "7703", Path.GetFileName(png))));
         }
+        // The two presses differ, so the two saved PNGs must differ too, and the server must hold
+        // exactly those two files for the account.
+        Assert.NotEqual(File.ReadAllBytes(pngs[0]), File.ReadAllBytes(pngs[1]));
+        Assert.Equal(pngs.Select(Path.GetFileName).OrderBy(n => n), Uploads("7703").Select(Path.GetFileName).OrderBy(n => n));
     }
 
     [Theory]
@@ -175,6 +193,31 @@
         PressFinger("a.raw");
         WaitFor(report);
         WaitFor("Place your finger on the scanner for next capture...");
+        // A second press must really be captured and reported the same way, and nothing may be
+        // stored for the account in either case.
+        Thread.Sleep(1000);
+        PressFinger("b.raw", 100);
+        WaitFor(report, 2);
+        Assert.Empty(Uploads("7704"));
+    }
+
+    [Fact]
+    public void SavedAccountAndUrlAreUsedForCaptureAndUpload()
+    {
+        Directory.CreateDirectory(Path.Combine(work, "scanner"));
+        // account.txt and url.txt are written in the form the first start saves them, so the
+        // station is given no typed input and must take both from the files.
+        File.WriteAllText(Path.Combine(work, "account.txt"), "7706");
+        File.WriteAllText(Path.Combine(work, "url.txt"), $"http://127.0.0.1:{Server()}/upload");
+        Station("");
+        PressFinger("a.raw", 50);
+        WaitFor("Fingerprint uploaded successfully!");
+        Assert.Equal(0, Count("Enter your Account Number"));
+
+        string png = Assert.Single(Directory.GetFiles(Fingerprints, "fingerprint_7706_*.png"));
+        string upload = Assert.Single(Uploads("7706"));
+        Assert.Equal(Path.GetFileName(png), Path.GetFileName(upload));
+        Assert.Equal(File.ReadAllBytes(png), File.ReadAllBytes(upload));
     }
 
     [Fact]
